Vendor lookup only works when the hardware address is written as colon- or dash-separated two-digit groups. Addresses that scanners and other tools often print in a different form get no vendor: bare twelve-digit hex ("00095b010203"), dotted groups ("0009.5b01.0203"), or groups with the leading zero dropped ("0:9:5b:1:2:3"). The vendor table has the same gap. Its entries written as "AABBCC" are thrown away, and entries written with dashes are kept but can never match. Lookups should resolve these common notations to the same vendor, and existing inputs should keep their current results.

Today `Lookup` trims the input, turns dashes into colons, splits on colons and drops empty pieces. If fewer than three groups remain, it returns an empty string. Otherwise it joins the first three groups with colons, upper-cases them and looks that key up in `Map`. So the only inputs that can ever match are ones whose first three groups are exactly two characters each. A bare "00095B010203" gives one part and returns "". A dotted "0009.5b01.0203" also has no colons, so it is one part and returns "". "0:0:c:12:34:56" gives the key "0:0:C". That key can never be in the map, because the loader only keeps keys of at least 8 characters.

The table loader has the matching blind spot. It upper-cases the text before the comma and keeps it only if it is at least 8 characters long. The comment says this is deliberate: "AABBCC" is dropped because `Lookup` always builds "AA:BB:CC". A key written "AA-BB-CC" passes the length check and is stored as is. It can never be hit, because `Lookup` never produces dashes.

I want one canonical key form, "XX:XX:XX" in upper case, and both sides should reach it from the notations people actually use. On the lookup side I keep the existing colon/dash path, but each of the first three groups is padded to two digits when it is a single character. If splitting leaves exactly one part, I take that part, strip dots, and accept it if what remains is exactly twelve hex digits. The first six digits are then formatted as the prefix. Anything else still returns "", which keeps the current "fewer than three groups" behaviour.

I considered one generic cleanup instead: strip every separator and take the first six hex digits. It is tempting, but it would quietly change results for inputs that have three or more groups today. "0009:5b01:0203" currently yields the key "0009:5B01:0203" and no vendor. Under a strip-everything rule it would suddenly resolve. Keeping the grouped path as it is and adding the compact path only when there is a single part confines the new behaviour to inputs that currently always return "". The one change inside the grouped path is padding single-digit groups. Such groups used to produce keys shorter than 8 characters, so none of those inputs could have matched before either.

I require exactly twelve digits for the compact form rather than "at least six". A short token like "00095b" or some stray word should not be read as an address. The dotted form is accepted however the dots fall, so "00.09.5b.01.02.03" works too.

For the table, I turn dashes into colons in the key. A six-character all-hex key is expanded through the same formatting helper that `Lookup` uses, so "00095B" becomes "00:09:5B". Keys that are still shorter than 8 characters are dropped as before. Longer keys, such as extended assignments, are stored as they were. They still never match addresses written in two-digit groups, because lookup keys built from those are exactly 8 characters, so expanding nothing beyond six digits is safe. The loader comment about "AABBCC" being dropped becomes false and has to be rewritten. The file header should also say which notations are understood. For the hex check I use `Uri.IsHexDigit` from `System`, which the file already imports.

Existing callers keep their results. The scan service passes the BSSID it read, which is probably already colon- or dash-formatted, so its results stay the same unless the platform hands it one of the new forms. "00-09-5b-01-02-03" still gives "00:09:5B" and the same vendor. "00:09" is still two parts and returns "". "ff:ff:ff:00:00:00" still builds "FF:FF:FF" and finds nothing.

Two examples: "00095b010203" currently returns "" and will give the key "00:09:5B", so the same vendor as the dashed form. "0:0:c:12:34:56" currently looks up "0:0:C" and returns "". It will look up "00:00:0C" and return whatever the table maps there, the same as "00:00:0C:12:34:56".

Tests should pin down several cases. The bare and dotted forms should resolve to the same vendor as the colon form. Single-digit groups should be padded. An eleven- or thirteen-digit compact string should return "", and so should a compact string containing a non-hex character. A two-group input like "00:09" should still return "". The table expansion is harder to test in isolation because the map is built once from the embedded resource. The existing vendor assertions at least confirm that the loader still parses the current table the same way.

@@ -1,6 +1,8 @@
 /*
  * Maps the first three octets of a hardware address to a vendor name, using a comma-separated
- * table read once from an embedded resource whose name ends in "oui.txt". The table is built by
+ * table read once from an embedded resource whose name ends in "oui.txt". Addresses may use
+ * colons, dashes, dots or no separators at all; table prefixes may be written "AA:BB:CC",
+ * "AA-BB-CC" or "AABBCC". The table is built by
  * the static initializer; if no such resource exists the map stays empty and every lookup returns
  * an empty string.
  */
@@ -36,11 +38,12 @@
                 var sep = line.IndexOf(',');
                 if (sep <= 0) continue;
 
-                var prefix = line[..sep].Trim().ToUpperInvariant();
+                var prefix = line[..sep].Trim().ToUpperInvariant().Replace('-', ':');
                 var name = line[(sep + 1)..].Trim();
-                // Keys shorter than 8 characters, such as "AABBCC" without colons, are dropped,
-                // because Lookup always builds colon-separated keys like "AA:BB:CC"; a later
+                // Compact six-digit keys such as "AABBCC" are expanded to "AA:BB:CC", the form
+                // Lookup builds; other keys shorter than 8 characters are dropped, and a later
                 // duplicate prefix overwrites the earlier name.
+                if (prefix.Length == 6 && IsHex(prefix)) prefix = FormatPrefix(prefix);
                 if (prefix.Length >= 8 && name.Length > 0) dict[prefix] = name;
             }
             return dict;
@@ -51,13 +54,37 @@
             if (string.IsNullOrWhiteSpace(bssid)) return "";
 
             // Dashes become colons so "aa-bb-cc-dd-ee-ff" and "aa:bb:cc:dd:ee:ff" both produce the
-            // key "AA:BB:CC"; fewer than three groups returns an empty string.
+            // key "AA:BB:CC"; single-digit groups such as "0:9:5b" are padded to "00:09:5B".
             var normalized = bssid.Trim().Replace('-', ':');
             var parts = normalized.Split(':', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 3) return "";
+            string prefix;
+            if (parts.Length >= 3)
+            {
+                prefix = $"{PadOctet(parts[0])}:{PadOctet(parts[1])}:{PadOctet(parts[2])}".ToUpperInvariant();
+            }
+            else if (parts.Length == 1 && CompactPrefix(parts[0]) is { } compact)
+            {
+                // Dotted ("0009.5b01.0203") and bare ("00095b010203") forms are accepted when
+                // they hold exactly twelve hex digits.
+                prefix = compact;
+            }
+            else
+            {
+                // Anything else, including two groups such as "00:09", returns an empty string.
+                return "";
+            }
 
-            var prefix = $"{parts[0]}:{parts[1]}:{parts[2]}".ToUpperInvariant();
             return Map.TryGetValue(prefix, out var name) ? name : "";
+        }
+
+        private static string PadOctet(string part) => part.Length == 1 ? "0" + part : part;
+
+        private static string? CompactPrefix(string value)
+        {
+            var digits = value.Replace(".", "");
+            if (digits.Length != 12 || !IsHex(digits)) return null;
+
+            return FormatPrefix(digits);
         }
         
         private static Stream? OpenOuiStream(Assembly asm)
@@ -71,5 +98,18 @@
 
             return null;
         }
+
+        private static string FormatPrefix(string digits) =>
+            $"{digits[..2]}:{digits[2..4]}:{digits[4..6]}".ToUpperInvariant();
+
+        private static bool IsHex(string value)
+        {
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+
+            return true;
+        }
     }
 }
